The full settings reply arrives as two separate lists, and nothing on the message gives the value of one setting, so a caller must match positions by hand. Let callers ask the message for a setting by key, with an absent setting distinguishable from one stored as 0.

SettingGetAllMsg_11_1 exposes key and val as two public lists, and read fills them with two readLoopUInt calls, keys first. The pairing between them is positional, but no line says so, and the class offers no way to use it. Anyone wanting one setting has to find the key's index and apply it to the other list. The tempting one-liner, val[key.IndexOf(k)], throws when the key is missing, because IndexOf gives -1.

I want the lookup to live on the message, since that is where the pairing is known. A Dictionary filled in read would be the obvious alternative, but both lists are public and mutable, so a second copy could drift from them, and code that fills the lists without calling read would get an empty index. Searching key at each call avoids both problems. The cost is a linear scan, which is probably fine for a settings list. The method returns a bool with an out value, because 0 is a legitimate uint and cannot double as "not there". The lists and the decoding stay as they are, so existing readers of key and val are unaffected.

Take keys 3, 7, 9 with values 1, 0, 5. Today a caller looking for 7 has to work out index 1 and read 0 itself, and the one-liner for key 4 throws. With findVal, 7 gives true and 0, while 4 gives false and 0. The two lists carry their own counts, so nothing in read forces them to be equally long. If the values were only 1 and 0, key 9 would sit at index 2 with no partner, and findVal reports false instead of throwing.

A repeated key resolves to its first occurrence, since that is what IndexOf returns. A test should pin down a present key, a present key whose value is 0, an absent key, and a key beyond the end of a shorter val list. I also want the positional pairing stated beside the fields, because the lookup depends on it.

@@ -29,6 +29,8 @@
     }
     public class SettingGetAllMsg_11_1
     {
+        // key and val are parallel lists: val[i] is the value of the setting key[i]. Use findVal to
+        // look up a single setting.
         public List<uint> key = new List<uint>();
 
         public List<uint> val = new List<uint>();
@@ -49,6 +51,21 @@
             // before any value on the wire.
             proto_util.readLoopUInt(msdata, this.key);
             proto_util.readLoopUInt(msdata, this.val);
+        }
+
+        // Returns true and the value paired with settingKey (the first match if the key repeats).
+        // Returns false, with settingVal 0, when the key is absent or val is too short to pair it.
+        public bool findVal(uint settingKey, out uint settingVal)
+        {
+            int index = this.key.IndexOf(settingKey);
+            if (index < 0 || index >= this.val.Count)
+            {
+                settingVal = 0;
+                return false;
+            }
+
+            settingVal = this.val[index];
+            return true;
         }
     }
     public class SettingGetOneSettingMsg_11_1
